UpdateEdu_OrganizationClassRel returns normally even when no stored row has the given OrganizationClassRel_ID. The caller then believes the new salary values are saved although nothing was written, for instance when the row has been deleted in the meantime. An update that the database reports as touching no row should fail with an error that states the ID. Updates that reach a row must behave as they do now.

UpdateEdu_OrganizationClassRel opens the connection, calls cmd.ExecuteNonQuery() and closes the connection in the finally block. ExecuteNonQuery hands back the number of affected rows, but the result is dropped. An UPDATE whose key matches nothing is not an error for SQL Server, so no exception arises either. With a void method and a discarded count, a save that changes a row and a save that changes nothing look identical from outside.

Two inputs show it. Take an object with OrganizationClassRel_ID 42 whose row has been deleted: the procedure presumably matches nothing, ExecuteNonQuery gives 0, and the method returns as if the save had worked. The new code keeps that 0 in rowsAffected, closes the connection and throws a DBConcurrencyException whose message contains 42. If row 42 exists, the count is 1, the check is false and the method returns quietly, as it does today. The same holds when the submitted values equal the stored ones, because SQL Server counts matched rows, not changed values.

I considered returning the count instead. That would leave the silent failure in place for every caller that ignores the result, and the controller that saves these rows calls the method as a plain statement. Throwing makes the failure visible there without touching the call, and the signature stays the same. DBConcurrencyException lives in System.Data, next to CommandType, and the framework's own data adapters use it for this very case, an update that affected zero rows. It fits better than a bare Exception and a caller can catch it separately from SqlException.

The comparison has to be with exactly 0, not with anything below 1. If the stored procedure runs with SET NOCOUNT ON, ExecuteNonQuery returns -1, which says only that no count is known. Treating -1 as a missing row would break perfectly good updates, so it passes through. The price is that a missing row stays unnoticed under that setting; whether UpdateEdu_OrganizationClassRel uses it in the database still has to be checked. The check sits after the finally block, so the connection is already closed when the exception is created, and a failure in Open or in the procedure itself still surfaces as its own exception without ever reaching the check.

The one thing callers notice is the new exception, so the documentation comment has to name it and the case of the unknown count. A test against a database should pin down three things: updating an existing row completes and stores the values, updating an ID with no row throws and names that ID, and a procedure with NOCOUNT on does not throw for an existing row. The web layer probably wants a friendly message for the new exception at some point, but even unhandled it is better than a false success.

@@ -89,8 +89,13 @@
 
         /// <summary>
         /// Sends every column, so the stored row is overwritten with all five values from the
-        /// object, matched on OrganizationClassRel_ID.
+        /// object, matched on OrganizationClassRel_ID. An update that reaches no row is an error,
+        /// because the caller's values would otherwise be lost without any sign of it.
         /// </summary>
+        /// <exception cref="DBConcurrencyException">
+        /// The database reports 0 affected rows, so no row has the given ID. When the procedure
+        /// runs with SET NOCOUNT ON the count is unknown and nothing is thrown.
+        /// </exception>
         public static void UpdateEdu_OrganizationClassRel(Edu_OrganizationClassRel orgClass)
         {
             SqlConnection con = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
@@ -102,15 +107,24 @@
             cmd.Parameters.AddWithValue("@OrganizationClassRel_CalcType", orgClass.OrganizationClassRel_CalcType);
             cmd.Parameters.AddWithValue("@OrganizationClassRel_Salary", orgClass.OrganizationClassRel_Salary);
             cmd.Parameters.AddWithValue("@OrganizationClassRel_SessionSalary", orgClass.OrganizationClassRel_SessionSalary);
+            int rowsAffected;
             try
             {
                 con.Open();
-                cmd.ExecuteNonQuery();
+                rowsAffected = cmd.ExecuteNonQuery();
             }
             finally
             {
                 con.Close();
             }
+            // Compared with exactly 0: ExecuteNonQuery returns -1 when the procedure suppresses
+            // row counts, and that does not mean the row is missing.
+            if (rowsAffected == 0)
+            {
+                throw new DBConcurrencyException(
+                    "No row was updated: there is no Edu_OrganizationClassRel with OrganizationClassRel_ID "
+                    + orgClass.OrganizationClassRel_ID + ".");
+            }
         }
 
     }
